The menu weapon display only looks at the saved weapon choice once, when the object starts. If the player picks a different weapon while the menu scene is still open, for example from an armoury panel that writes the choice to PlayerPrefs, the model on screen keeps showing the old weapon. It only catches up after the scene reloads. The display should follow the saved choice for as long as it is running, so that a new selection appears right away. Unknown values should keep the current model untouched, as they do today.

Today, Start compares the value stored under "armaSeleccionada" with seven fixed names: "sniper", "sniper2", "sniper3", "sniper4", "ametralladoraConMira", "carabina" and "rifle". When one matches, that GameObject and its children are switched on and the other six are switched off, all through SetActiveRecursively. Update has an empty body. Its own comment says a change to the saved key during the scene has no effect until the object starts again. The class summary says the same thing from the other side: "Update does nothing."

That is the gap. The component exists to mirror a saved choice, but it only samples that choice once. A menu where the player can change weapons without leaving the scene would show a stale model. The cause is simply that nothing re-runs the branch logic after Start.

I want the selection logic to run again whenever the saved value changes. The most direct way is to move the seven branches out of Start into a helper that Start calls, and have Update call the same helper when needed. The branches themselves stay untouched. Each still reads the key and compares it with its literal name. That keeps every comparison and every SetActiveRecursively call exactly as it is, so the behaviour for a given stored value cannot drift between Start and Update.

The question is when Update should call the helper. Calling it every frame would toggle seven hierarchies each frame. SetActiveRecursively walks children, so that work is wasteful, and it would also fight any other script that briefly changes those objects. Instead I keep a private string, armaMostrada, holding the value the helper last read. Update reads the key once per frame and calls the helper only when the key differs from armaMostrada. The helper sets armaMostrada from PlayerPrefs at its top, before the branches, so the recorded value is the one the branches go on to compare.

I considered reading the key once into a local and comparing the local in each branch. That would tidy the repeated GetString calls, but it means touching all seven conditions for no change in outcome. It is not what this feature needs, so I leave the conditions alone. I also considered making the tracking field public or serialized so designers could see it. That would be wrong for two reasons. The field is runtime state, not configuration. And the program has a test that enumerates this class's public, declared, instance fields to find the weapon models. A new public field would show up in that list as an eighth entry that is not a GameObject. Kept private, the field stays out of that reflection query, and the class stays a serializable MonoBehaviour with the same seven Inspector slots.

Unmatched values need care. If the key changes to something none of the seven names match, the helper still runs once. No branch fires, so every model keeps the state it had, which is the same rule Start follows today. The helper still records that unmatched value in armaMostrada. The next frame's comparison is therefore equal, and the helper is not re-run every frame for a value it can do nothing with. A missing key is a related case. GetString without a default returns an empty string, so after Start armaMostrada is "" and Update's comparison stays equal until something is actually saved. Update never runs before Start on the same component, so armaMostrada is always set by the time Update compares it.

Here is one example. Suppose the stored value is "carabina" when the scene opens and the armoury then saves "rifle". With the present lines, carabina stays on and rifle stays off for the rest of the scene. With the new lines, the next Update sees "rifle" differ from "carabina". It calls the helper, which turns rifle on and the other six off, and records "rifle". Later frames compare equal and do nothing.

A second example is a value of "sniper" that is saved again as "sniper". Today nothing changes. With the new lines nothing changes either, because the comparison is equal and the helper is never called. So repeated writes of the same choice do not cause redundant toggling.

The cost is one PlayerPrefs.GetString call per frame while the object is active. That is a small lookup, and this component lives in a menu scene, so I accept it rather than adding a notification mechanism that every writer of the key would have to know about. If the object is inactive, Update does not run, and the display catches up on the first frame after it is enabled again.

Two comments need mending so they stay true. The class summary says Start reads the key once per branch, says unmatched values leave objects "as the scene set it", and ends with "Update does nothing". It should now say that applying the selection reads the key per branch and that unmatched values leave objects as they were. It should also say that Start applies the selection once and Update reapplies it when the saved value differs from the last one. The comment on Update should describe the new behaviour instead of the old limitation. The existing note about SetActiveRecursively switching children stays in front of the branches, where it still applies.

A test should pin down a few things. Setting "armaSeleccionada" to one name, starting the component, then changing the key and ticking Update once should switch the active model to the new one. Switching to an unknown string should leave the previously active model on. Reflection over the public declared instance fields should still return exactly the seven GameObject fields, so the private tracking field must not appear there.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Shows one weapon model in a menu scene, chosen by the string saved under the PlayerPrefs key
-/// "armaSeleccionada". Start reads that key once per branch and compares it with seven fixed names,
-/// one for each GameObject field. A match turns that object and all its children on, and turns the
-/// other six off. Because the names are distinct, at most one branch runs. A stored value that
-/// matches none of the seven leaves every object as the scene set it. All seven fields must be
+/// "armaSeleccionada". Applying the selection reads that key once per branch and compares it with
+/// seven fixed names, one for each GameObject field. A match turns that object and all its children
+/// on, and turns the other six off. Because the names are distinct, at most one branch runs. A stored
+/// value that matches none of the seven leaves every object as it was. All seven fields must be
 /// assigned in the Inspector, since the matching branch calls SetActiveRecursively on each of them.
-/// Update does nothing.
+/// Start applies the selection once; Update applies it again whenever the saved value differs from
+/// the one applied last, so a choice saved while the scene runs shows up on the next frame.
 /// </summary>
 [System.Serializable]
 public class muestraArmaMenues : UnityEngine.MonoBehaviour
@@ -17,8 +18,16 @@
 	public UnityEngine.GameObject ametralladoraConMira;
 	public UnityEngine.GameObject carabina;
 	public UnityEngine.GameObject rifle;
+	// Value of "armaSeleccionada" that was applied last; Update compares the saved key with it.
+	private string armaMostrada;
 	public virtual void Start()
 	{
+		MostrarSeleccion();
+	}
+	// Turns on the weapon named by the saved key and the others off, and records the value it used.
+	private void MostrarSeleccion()
+	{
+		armaMostrada = UnityEngine.PlayerPrefs.GetString("armaSeleccionada");
 		// SetActiveRecursively also switches every child, so parts nested under a weapon object
 		// follow its state.
 		if (UnityEngine.PlayerPrefs.GetString("armaSeleccionada") == "sniper")
@@ -93,10 +102,15 @@
 		}
 	}
 	/// <summary>
-	/// The selection is applied only at Start, so a change to the saved key during the scene has no
-	/// effect until the object starts again.
+	/// Applies the selection again when the saved key no longer matches the value applied last, so a
+	/// weapon chosen while the scene runs is shown without restarting the object. A new value that
+	/// matches none of the seven names leaves the models as they were and is not retried every frame.
 	/// </summary>
 	public virtual void Update()
 	{
+		if (UnityEngine.PlayerPrefs.GetString("armaSeleccionada") != armaMostrada)
+		{
+			MostrarSeleccion();
+		}
 	}
 }
